When building a scene in code fails while empty inspector fields are being filled, the exception says nothing about where it happened. A failure inside a nested `p_` prefab surfaces only as a generic "target of an invocation" error. A failure on a plain field does not name the class, the field or the object. `SceneBuilder.Set` with a value of the wrong type gives the runtime's conversion message without the class or field. Test setup is built almost entirely from these calls, so each such failure means stepping through reflection by hand. The errors should name what broke, down the whole nesting.

`Wire` walks a component's class chain and fills null public or `[SerializeField]` fields in one long if/else chain. A field can get a child object, a Unity component added to a child, a nested prefab, an empty string, array or collection, or a panel that is wired recursively. Several of these can throw: `AddComponent(ft)`, `Activator.CreateInstance(ft)`, the recursive `Wire` for a panel, and the nested prefab with its own wiring. When one does, the exception passes through `Add` or `Prefab<T>` unchanged. Nothing records which class, field or GameObject was being filled.

The worst case is the `p_` branch. The private `Prefab(Type, string)` reaches the generic `Prefab<T>` through `MethodInfo.Invoke`, and `Invoke` wraps anything thrown inside it in a `TargetInvocationException`. Say a stage has a `p_item` field of type `Item`, and filling one of `Item`'s fields fails. Today the caller gets "Exception has been thrown by the target of an invocation.", and the real cause sits one level down as the inner exception. The message has no field name at any level.

`Set` has a related gap. It already throws `MissingFieldException` when no class in the chain declares the name, so that case is covered. But `FieldInfo.SetValue` with a value that does not fit throws an `ArgumentException` that names only two runtime types. Take a call like `SceneBuilder.Set(door, "keycode", 7f)` where the field is an int. Today it reads "Object of type 'System.Single' cannot be converted to type 'System.Int32'." Nothing says which object, class or field was meant, and these calls come in long runs in test setup.

For `Wire`, I put the whole fill chain and the final `SetValue` inside one try. The catch rethrows an `InvalidOperationException` naming the declaring class `t.Name`, the field, its type and the name of the `_tr` it is wiring under. It appends the inner message and keeps the original as `InnerException`. Because the message carries the inner message, nesting composes into a path. The prefab example becomes "SceneBuilder could not fill Stage.p_item (Item) on 'Stage': SceneBuilder could not fill Item.… on 'p_item': …". The inner object name is probably `p_item` because `Engine.NewPrefab` is given `f.Name`. The `continue` in the last else branch may sit inside a try without trouble. The already-set panel case stays outside the try, so a failure there reports the panel's own inner field but not the outer one.

Logging through Unity's console was the other option, with a warning or error per failing field and then a rethrow. I prefer putting the context into the exception. It reaches the test runner with the failure itself, does not depend on log capture, and does not log the same failure twice at each nesting level. The cost is that a wiring failure now arrives from `Add` and `Prefab<T>` as `InvalidOperationException` instead of its original type. The original is still the inner exception. Exceptions thrown later by `Awake` on activation in `Add` are not wrapped.

For the composed path to work, the reflection layer has to step aside. In `Prefab(Type, string)` I catch `TargetInvocationException` that has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`, which keeps its stack trace. That needs `System.Runtime.ExceptionServices` as a new import. A plain `throw;` follows so the compiler sees every path end. Only `Wire` calls this method, so the only visible effect is through the wrapping above. I extend its comment to say so.

In `Set`, an `ArgumentException` from `SetValue` is rethrown as an `ArgumentException` with the original as inner exception, so anything catching that type keeps working. The new message names the class that declares the field, the field, its type and the type of the value, or "null". The keycode example becomes "SceneBuilder.Set: Door.keycode is a Int32 and cannot take a Single", followed by the parameter note the runtime appends. That assumes the object's class is called `Door`. Null into a value-type field does not throw from `SetValue`, so it behaves as before. The search order and the `MissingFieldException` stay as they are, and I mention the new exception in the method's comment.

Tests should pin down three things. A `Set` with a mistyped value throws `ArgumentException` whose message contains the class and field names. A `Prefab<T>` whose nested `p_` field cannot be filled throws `InvalidOperationException` whose message contains both the outer and inner field names. Successful wiring fills exactly the same fields as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
@@ -58,11 +59,20 @@
     {
         // Walks up the base types with DeclaredOnly, so private fields of base classes are found
         // too, and the most derived declaration wins. It throws MissingFieldException when no
-        // class in the chain declares the name.
+        // class in the chain declares the name, and ArgumentException naming the class and field
+        // when the value does not fit the field's type.
         for (var t = _target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(_field, instanceFields | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(_target, _value); return; }
+            if (f == null) { continue; }
+            try { f.SetValue(_target, _value); }
+            catch (ArgumentException e)
+            {
+                // SetValue names neither the class nor the field; the original stays as the inner
+                // exception.
+                throw new ArgumentException($"SceneBuilder.Set: {t.Name}.{_field} is a {f.FieldType.Name} and cannot take {(_value == null ? "null" : "a " + _value.GetType().Name)}", nameof(_value), e);
+            }
+            return;
         }
         throw new MissingFieldException(_target.GetType().Name, _field);
     }
@@ -89,17 +99,26 @@
                 // The order decides overlaps. A p_ component field becomes a prefab before the
                 // Unity-component case can give it a child. A game-assembly component without p_
                 // is left null. Value types never get here, because their value is never null.
-                if (ft == typeof(GameObject)) { val = Child(f.Name, _tr).gameObject; }
-                else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && f.Name.StartsWith("p_")) { val = Prefab(ft, f.Name); }
-                else if (ft == typeof(Transform)) { val = Child(f.Name, _tr); }
-                else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly == typeof(Component).Assembly) { val = Child(f.Name, _tr).gameObject.AddComponent(ft); }
-                else if (ft == typeof(string)) { val = string.Empty; }
-                else if (ft.Assembly == typeof(Component).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null) { val = Activator.CreateInstance(ft); }
-                else if (ft.IsArray) { val = Array.CreateInstance(ft.GetElementType(), 0); }
-                else if (typeof(IList).IsAssignableFrom(ft) || typeof(IDictionary).IsAssignableFrom(ft)) { val = Activator.CreateInstance(ft); }
-                else if (IsPanel(ft, t)) { val = Activator.CreateInstance(ft); Wire(val, _tr); }
-                else { continue; }
-                f.SetValue(_target, val);
+                // A failure is rethrown naming the class, field and object it happened on, with the
+                // inner message appended, so nested prefabs and panels read as a path to the cause.
+                try
+                {
+                    if (ft == typeof(GameObject)) { val = Child(f.Name, _tr).gameObject; }
+                    else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && f.Name.StartsWith("p_")) { val = Prefab(ft, f.Name); }
+                    else if (ft == typeof(Transform)) { val = Child(f.Name, _tr); }
+                    else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly == typeof(Component).Assembly) { val = Child(f.Name, _tr).gameObject.AddComponent(ft); }
+                    else if (ft == typeof(string)) { val = string.Empty; }
+                    else if (ft.Assembly == typeof(Component).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null) { val = Activator.CreateInstance(ft); }
+                    else if (ft.IsArray) { val = Array.CreateInstance(ft.GetElementType(), 0); }
+                    else if (typeof(IList).IsAssignableFrom(ft) || typeof(IDictionary).IsAssignableFrom(ft)) { val = Activator.CreateInstance(ft); }
+                    else if (IsPanel(ft, t)) { val = Activator.CreateInstance(ft); Wire(val, _tr); }
+                    else { continue; }
+                    f.SetValue(_target, val);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"SceneBuilder could not fill {t.Name}.{f.Name} ({ft.Name}) on '{_tr.name}': {e.Message}", e);
+                }
             }
         }
     }
@@ -123,8 +142,17 @@
     static Component Prefab(Type _t, string _name)
     {
         // Calls the generic Prefab for a runtime type; the result is wired as UI and is not
-        // registered under a path.
+        // registered under a path. What the prefab throws is rethrown unwrapped, with its own
+        // stack, instead of as the reflection call's TargetInvocationException.
         var m = typeof(SceneBuilder).GetMethod(nameof(Prefab), new[] { typeof(string), typeof(bool), typeof(string) }).MakeGenericMethod(_t);
-        return (Component)m.Invoke(null, new object[] { _name, true, null });
+        try
+        {
+            return (Component)m.Invoke(null, new object[] { _name, true, null });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 }
